The end-of-awaken tip popup can only be filled by writing its stage icon, name and description one by one. Forgetting one leaves the previous stage's value on screen, and a missing icon turns the picture into a blank block. Callers should be able to present a stage in a single step, with the icon optional: a stage without one gets the prefab's icon, or no picture if the prefab has none. Existing direct access to the parts must keep working.

The component finds its children once, in the constructor, and hands them out as public fields. Nothing in it knows that the stage icon, the name and the description belong together, although the header comment already describes them as one group nested in titleimg. Whoever fills the popup has to touch stage_icon_img, name and des separately and has to remember all three every time. AwakenVictory builds this component from its own Transform and keeps it in a field, so the same instance can probably be filled more than once.

The icon is the weak spot. Suppose the popup shows a stage with sprite A, and the next stage has a name and a description but no icon. With direct field access, a caller that skips the sprite leaves A beside the new name, which is wrong without looking broken. A caller that does assign null gets a UnityEngine.UI Image with no sprite, which draws a plain rectangle in its colour. Neither is acceptable, and each caller would have to work that out alone.

I want one method, SetStage, that takes the name, the description and an optional icon, and writes all three on every call. For the fallback I remember the sprite that stage_icon_img holds at construction, right after the Image is found. That is what an untouched popup displays, so it is a natural picture for a stage without its own. In the example above, SetStage with the second name and description and no icon puts the remembered sprite back in place of A. If the prefab has no sprite either, the Image is disabled, and the next call with a real sprite enables it again, because enabled is also written each time.

I considered always hiding the Image when no icon is passed, which would avoid the extra field. That throws away art the prefab may already supply, though, and it changes the look of the header for no gain. I also considered making the fields private to force everyone through the method, but other code can rely on them, so they stay public and the constructor signature stays as it is. The title is left out on purpose: it sits under titlebg, not in the stage group, and a caller may well set it independently.

There are a few edge cases. A null name or description becomes an empty string, so old text is cleared instead of lingering. The sprite checks use Unity's own comparison through != null and not the ?? operator, so a destroyed sprite counts as missing. The fallback is whatever the Image holds when the component is built; if a second component were built over the same object after a stage had been shown, it would remember that stage's icon. Building once per popup avoids this, and the field comment says when the sprite is taken.

A test should build the component over a small hierarchy with a known sprite on the icon. It should call SetStage with sprite A, then again without an icon, and check that the known sprite is back and both texts are the new ones. A second case with no initial sprite should find the Image disabled after a call without an icon, and enabled after a call with A. Construction alone should leave the icon and texts untouched, since the constructor only reads the sprite. The header comment describes caching only, so it needs a sentence on the new method.

@@ -4,6 +4,8 @@
  * description nested in titleimg and the list content under RankingView/Viewport/Content. A
  * missing child makes Find return null and the member access chained on it throw, so the paths
  * must match the prefab.
+ * SetStage fills the stage icon, name and description in one step; the fields stay public for
+ * callers that need a single part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
         [HideInInspector] public GameObject popArea;
         [HideInInspector] public GameObject content;
 
+        // Icon found on the prefab at construction, shown for a stage that has none of its own.
+        private Sprite defaultStageIcon;
+
         public AwakenEndTipComponent(UnityEngine.Transform transform) : base(transform)
         {
 
@@ -39,6 +44,7 @@
             titlebg = mTransform.Find("PopArea/titlebg").GetComponent<Image>();
             titleimg = mTransform.Find("PopArea/titleimg").GetComponent<Image>();
             stage_icon_img = mTransform.Find("PopArea/titleimg/stage_icon_img").GetComponent<Image>();
+            defaultStageIcon = stage_icon_img.sprite;
             rankingView = mTransform.Find("PopArea/RankingView").GetComponent<Image>();
             viewport = mTransform.Find("PopArea/RankingView/Viewport").GetComponent<Image>();
 
@@ -49,5 +55,23 @@
             popArea = mTransform.Find("PopArea").gameObject;
             content = mTransform.Find("PopArea/RankingView/Viewport/Content").gameObject;
         }
+
+        /// <summary>
+        /// Shows one stage in the popup. Icon, name and description are all written on every call,
+        /// so nothing is left over from the stage shown before.
+        /// </summary>
+        /// <param name="stageName">Stage name; null shows no text.</param>
+        /// <param name="description">Stage description; null shows no text.</param>
+        /// <param name="icon">Stage icon; without one the prefab's own icon is used.</param>
+        public void SetStage(string stageName, string description, Sprite icon = null)
+        {
+            name.text = stageName ?? string.Empty;
+            des.text = description ?? string.Empty;
+
+            Sprite shownIcon = icon != null ? icon : defaultStageIcon;
+            stage_icon_img.sprite = shownIcon;
+            // An Image without a sprite draws a plain block, so hide it when there is no icon at all.
+            stage_icon_img.enabled = shownIcon != null;
+        }
     }
 }
